MainSettings.SelfValidation accepts settings whose enum fields hold values that no member of the enum defines. The byte constructor casts each field byte straight to its enum. A corrupted or foreign Main block can therefore carry, say, an unknown protocol byte and still pass validation, because the checks only compare against None, MDB and ExecutiveMDB. The same applies to both manufacturers, the audit type, the sale-event capture and the work mode. Validation should reject any enum field that is not a defined member, so such settings never count as valid. Defined values should be judged exactly as today.

The byte constructor reads each enum field with a plain cast, for example `(ProtocolTypeEnum)array[i++]`. In C# that cast never fails. Any byte from 0 to 255 becomes a value of the enum type whether or not the enum declares a member for it. The constructor is the path for blocks that come off a device or out of a saved file, so arbitrary bytes reach these properties easily.

SelfValidation is the only gate after that, and every one of its checks is a comparison against a named member. Manufacturer, Protocol and SaleEventCatch must not equal None. MDB and ExecutiveMDB each require EventInBus. SaleEventCatch of Audit requires an Audit other than None. An undeclared value equals none of those members, so it slips through every comparison.

Take a block where the Protocol byte is 0xC8 and, I assume, no ProtocolTypeEnum member has that value. Manufacturer is a real non-None maker and SaleEventCatch is EventInBus. Today Protocol is not None, not MDB and not ExecutiveMDB, and SaleEventCatch is not Audit, so the method returns true. The configurator would treat this as a valid main section and could write it back unchanged through ToBytesArray. With the fix, the Protocol check for a declared member fails first and the method returns false.

The same hole affects Manufacturer2, Audit and WorkMode, which the current checks look at only partly or not at all. The existing comment says Manufacturer2 and WorkMode are not checked. That reflects a deliberate choice that they may be None, not a wish to let garbage through. I keep that choice: None is a declared member, so a None Manufacturer2 or WorkMode still passes. I only add the requirement that each of the six enum fields holds some declared member, and I reword the comment so it says these two may be None instead of saying they are not checked, which would become false.

Another option is to make the constructor throw on undefined values. That would change what the constructor does for callers: today it throws only IndexOutOfRangeException for short input, and its summary says so. It would also stop a UI from loading a damaged block to show and correct it. Validation already exists as the place where a settings object is judged, and it returns bool rather than throwing, so the new checks belong there. I add a comment in the constructor explaining that enum bytes are taken as they are and that SelfValidation rejects unknown ones. I also extend its summary accordingly.

For the check itself I use Enum.IsDefined. A small private static generic helper, constrained to struct, passes typeof(T) and the boxed value, so the six checks read the same way as the existing one-line returns. This needs `using System;`, which the file does not import yet, so I add it beside the other usings. A hand-written switch or range comparison for each enum would repeat member lists that live elsewhere and would go stale when a manufacturer or protocol is added. IsDefined follows the enum definitions automatically.

One edge needs checking: IsDefined answers false for combinations of a [Flags] enum. If any of these enums, Audit most plausibly, is a flags type whose combined values are meaningful, this check would wrongly reject those combinations. The names and the way each field is compared against single members suggest they are plain enumerations, but I still have to confirm that in their definitions before relying on it. The underlying types matter less. The values are boxed as the enum type itself, so IsDefined accepts them regardless of whether the enum is backed by byte or int.

The order of the checks does not change any outcome, because every branch simply returns false and the last line returns true. I put the declared-member checks first so the later comparisons reason only about real members. A settings object that passed before with all fields defined passes now. One that failed before still fails. The only new false results come from undeclared values. ToBytesArray and the byte layout stay exactly as they are: the SettingsType.Main tag, then the twelve field bytes, with machine numbers low byte first. Nothing saved or sent to a device changes.

The tests build a valid main section through a ValidMain helper and round-trip it through ToBytesArray and the byte constructor. Those objects are built from named members, so they keep passing both round-trip and validation. New cases should pin down the following. A block that decodes to a known-good configuration still validates. Setting each of the six enum fields in turn to an undeclared value, whether by casting a byte such as 0xFF when it is not a member or by building the bytes directly, makes SelfValidation return false. A None Manufacturer2 and a None WorkMode remain acceptable.

The class header comment says SelfValidation enforces required choices and protocol combinations. I extend it to mention that every enum field must hold a defined value, so the summary at the top of the class stays accurate for anyone reading what validation guarantees.

@@ -2,9 +2,10 @@
  * Main section of the device settings: two manufacturer and machine pairs, protocol, audit,
  * sale-event capture, work mode, point position and factor. The constructor reads 12 field bytes,
  * with 16-bit machine numbers low byte first; ToBytesArray writes the SettingsType.Main tag and
- * then the same fields, 13 bytes in all. SelfValidation enforces required choices and protocol
- * combinations.
+ * then the same fields, 13 bytes in all. SelfValidation enforces that every enum field holds a
+ * defined value, as well as required choices and protocol combinations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.Interface;
@@ -30,11 +31,13 @@
 
     /// <summary>
     /// Expects the fields without the tag byte; fewer than 12 bytes throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Enum bytes are not checked here, so undefined values are
+    /// kept as read and only rejected by SelfValidation.
     /// </summary>
     public MainSettings(byte[] array) : this()
     {
       int i = 0;
+      // Enum fields are cast as they are; a byte no member declares still becomes a value here.
       Manufacturer = (VendingMachineManufacturerEnum)array[i++];
       // Low byte first: bytes 0x2C, 0x01 give 300.
       VendingMachine = (ushort)(array[i++]);
@@ -54,7 +57,15 @@
 
     public bool SelfValidation()
     {
-      // Manufacturer2 and WorkMode are not checked; only the first manufacturer must be set.
+      // Every enum field must hold a member its enum declares; the byte constructor casts without
+      // checking, so an unknown byte would otherwise pass the comparisons below.
+      if (!IsKnownValue(Manufacturer)) return false;
+      if (!IsKnownValue(Manufacturer2)) return false;
+      if (!IsKnownValue(Protocol)) return false;
+      if (!IsKnownValue(Audit)) return false;
+      if (!IsKnownValue(SaleEventCatch)) return false;
+      if (!IsKnownValue(WorkMode)) return false;
+      // Manufacturer2 and WorkMode may be None; only the first manufacturer must be set.
       if (Manufacturer == VendingMachineManufacturerEnum.None) return false;
       if (Protocol == ProtocolTypeEnum.None) return false;
       if (SaleEventCatch == SaleEventCatchTypeEnum.None) return false;
@@ -65,6 +76,12 @@
       // Capturing sales via Audit needs an audit type other than None.
       if ((SaleEventCatch == SaleEventCatchTypeEnum.Audit) && Audit == AuditTypeEnum.None) return false;
       return true;
+    }
+
+    // True when the value is one of the members declared by its enum type.
+    private static bool IsKnownValue<T>(T value) where T : struct
+    {
+      return Enum.IsDefined(typeof(T), value);
     }
 
     public byte[] ToBytesArray()
